When the database cannot be reached or a read fails while a product is being added in a chosen unit to a purchase order or to a set on a sale, the exception escapes and the connection is not closed. The operator should get a warning naming the product and the cause, and no line should be added. A failed inventory count shows only the bare database message, so it should name the product too. If the stored count has disappeared by the time it is updated, that must be reported as a failure, not as a saved total.

Three operations here talk to SQL Server, and they treat failure in two different ways. The inventory count catches everything and shows the exception's message. The purchase-order adder and the set adder catch nothing around their reads. I want all three to end the same way when the database lets them down: the connection closed, a warning that says which product was affected and why, and no half-finished result.

In the purchase-order adder the last price is read with a plain conn.Open, a reader and then conn.Close. If the open fails, the query times out, or one of the GetDecimal or GetString calls meets a NULL, control leaves the method at that point. The conn.Close below is never reached, so an opened connection stays open until the garbage collector deals with it. The operator gets whatever the outer layers do with an unhandled exception, which probably means a generic dialog that does not mention the product.

The set adder has the same shape. It opens the connection, runs the SUM over Stock with ExecuteScalar and closes on the next line, with nothing to catch a failure. Right after that it asks myClass.GetNumAlert for the minimum when fPSell shows stock numbers. That call takes a product and a branch, so it probably reads the database as well and can fail for the same reasons. I therefore treat the two as one unit of work rather than protecting only the stock query.

The inventory count is better off but still thin. Its catch puts ex.Message alone into strMessage. Someone working through many products with '+' and '-' sees a sentence about a timeout and has to work out which product was not counted. There is also a quieter gap: the result of ExecuteNonQuery is ignored. When bHave selects the UPDATE and the row has been deleted since it was read, the statement succeeds, changes nothing, and the method carries on as if the total were stored.

Take product 1042, named Tea, and a database that answers with "Timeout expired." during a count. Under the present lines the warning contains exactly "Timeout expired." Under the new lines it contains the number caption followed by 1042, the name caption followed by Tea, an empty line, and then "Timeout expired." The cause is still given word for word; the product simply comes first.

For the vanished row, suppose the value bound to @Number is 13 and the InventoryCount record is removed by another station before the UPDATE runs. Today ExecuteNonQuery returns 0, strMessage stays empty, and 13 goes on to be reported although no record holds it. With the new check the 0 raises a DBConcurrencyException inside the existing try, the existing catch turns it into the product warning, and lbLastInput keeps the previous successful entry, as the comment after the catch promises.

I compare with exactly 0 and not with anything other than 1. A server configured not to report row counts gives -1, and that must not turn a good save into an error. I also considered falling back to an INSERT when the UPDATE matches nothing. I reject that, because the total was worked out from a record somebody has since removed, perhaps to restart the count, and writing it back would quietly undo that. Asking the operator to check the count and try again is safer, and a second attempt starts from what is really stored.

For the purchase order there is a tempting softer option: swallow the failure and add the line with price 0. I do not want that. When the reader finds no earlier line, the price and the discounts simply keep their starting values, so a zero price already has a meaning there. A line at 0 after a failed read would look identical to a product that was never ordered before, and the order could go out unpriced. Stopping is the honest outcome, and the operator can repeat the action once the server answers.

The same argument holds for the set item. dStock stays 0 when the SUM is NULL, so a failed read cannot be allowed to pass for an empty stock. Today the exception prevents that by accident; the new lines must keep preventing it on purpose. The return therefore sits directly after the reads, ahead of the lookup of the sale line's Item, so the method stops before it goes on to build the item.

I keep catch (Exception ex) as the inventory count already does, instead of narrowing it to SqlException. A NULL in a price column surfaces as a different exception type, and so would a discount string that GetRealDiscountPercentFromString cannot handle. Both mean that the last price could not be read, and both deserve the same warning. The try covers only the reads, so a fault elsewhere in the adders is not dressed up as a database problem.

The closing moves into finally in all three places. In the adders I collect the text in the catch and show the box only after the finally has run, so a connection is not held open while a dialog waits for a click. In the set adder one finally closes the connection after both reads, which means it can still be open during GetNumAlert. That should be harmless if that method uses a connection of its own, as it probably does. Calling Close on a connection that was never opened is allowed, so the case where stock is not read needs no extra condition. In the inventory count the cursor reset goes into the same finally.

The three warnings share one small helper that puts the product's number and name above the reason. It looks the two captions up under OKErrorProductID and OKErrorProductName and writes them into locals, so it does not overwrite the form's m_strFormLangObjectText fields. Those keys are probably in the language data already, which is worth confirming. The reason for a vanished record has to be fixed English text, because a new key would need data outside this code; the header comment records it among the fixed texts, next to the captions and the copy-cell error.

Callers need no adjustment. AddLUnitToPOProduct and AddLUnitToSellProductSet are called as plain statements with no result, and so is PreOKFromInventoryCount with "+" or "-". What they would notice is that a failed read now comes back as an ordinary return after a warning instead of an exception. If a caller has its own catch around the two adders, it stops firing for these reads, and I would check that nothing depends on it.

A test should pin down the failures and the success beside them. With an unreachable server, each adder shows one warning containing the product number, name and cause, leaves its tables at the same row count and leaves the connection closed. A failed count restores the cursor, leaves lbLastInput alone and names the product. An UPDATE returning 0 gives the warning, while a return of 1 still reports the total. With a working server, a purchase-order line with a previous price and one without it should come out as they do now, since the reading itself is unchanged.

@@ -5,8 +5,9 @@
  * zero or below that serial count, writes the new total and reports it on fPInventoryCount. The
  * two unit-based adders take the current product row and the current dtGUnit row, and check the
  * decimal rule against lines already present. They may fetch a price or stock, then append a row
- * with the next free item number. Most user texts are looked up by key in FormLangDataSet; the
- * message captions and the copy-cell error are fixed.
+ * with the next free item number. When the price or stock cannot be read, a warning names the
+ * product and no row is appended. Most user texts are looked up by key in FormLangDataSet; the
+ * message captions, the copy-cell error and the error for a vanished count record are fixed.
  */
 using System;
 using System.Data;
@@ -48,6 +49,20 @@
         }
 
         /// <summary>
+        /// The warning text for a failure on one product: its number and its name under their
+        /// captions, an empty line, and then the reason given.
+        /// </summary>
+        private string GetProductErrorText(long PNIn, string NameIn, string ReasonIn)
+        {
+            // The captions go into locals, so the m_strFormLangObjectText fields a caller may
+            // still be using are not overwritten.
+            string strCaptionID, strCaptionName;
+            myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "OKErrorProductID", out strCaptionID, out m_fFormLangFont);
+            myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeMessage, "OKErrorProductName", out strCaptionName, out m_fFormLangFont);
+            return strCaptionID + PNIn.ToString() + "\n" + strCaptionName + NameIn + "\n\n" + ReasonIn;
+        }
+
+        /// <summary>
         /// Inventory count (iMode 18): '+' / '-' on the product list counts the one selected
         /// product in or out by fPInventoryCount's quantity.
         /// </summary>
@@ -71,8 +86,8 @@
         /// </summary>
         private void OKFromInventoryCount(string SymbolIn)
         {
-            // The connection is opened inside the try but closed after the catch, so it is closed
-            // both after success and after a caught exception.
+            // The connection is opened inside the try and closed in its finally, so it is closed
+            // both after success and after an exception.
             SqlConnection conn = new SqlConnection(myClass.ConnectionString);
             SqlCommand cmd = conn.CreateCommand();
             // All product values come from the grid's current row, which PreOKFromInventoryCount
@@ -140,17 +155,25 @@
                     // for a new one.
                     cmd.CommandText = bHave ? "UPDATE InventoryCount SET Number = @Number WHERE InventoryCount.BranchNumber = @BranchNumber AND InventoryCount.PN = @PN"
                         : "INSERT INTO InventoryCount(BranchNumber,PN,Number) VALUES(@BranchNumber,@PN,@Number)";
-                    cmd.ExecuteNonQuery();
+                    // An UPDATE that matches no row means the record read above is gone. Nothing
+                    // was saved then, so the new total must not be reported.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new DBConcurrencyException("The count was not saved because its record no longer exists. Please check the count and try again.");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A database exception's message becomes the warning text, so it takes the same
-                // early return as a rejection.
-                strMessage = ex.Message;
-            }
-            conn.Close();
-            this.Cursor = Cursors.Default;
+                // The warning names the product and gives the exception's message, and it takes
+                // the same early return as a rejection.
+                strMessage = GetProductErrorText(lPN, strName, ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+                this.Cursor = Cursors.Default;
+            }
             // Any rejection or exception shows the warning and returns before lbLastInput is
             // touched, so the label keeps showing the previous successful entry.
             if (strMessage != "")
@@ -227,20 +250,38 @@
                 cmd.Parameters.AddWithValue("@PN", lPN);
                 cmd.Parameters.AddWithValue("@LUnit", strLUnit);
                 cmd.Parameters.AddWithValue("@SupplierNumber", fPPO.lSupplierNumber);
-                conn.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    if (dr.Read())
+                string strError = "";
+                try
+                {
+                    conn.Open();
+                    using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        dPriceBD = dr.GetDecimal(0);
-                        dDiscountCash = dr.GetDecimal(1);
-                        strDiscountPString = dr.GetString(2).TrimEnd();
-                        // The stored percent string is turned into an effective percentage by
-                        // myClass.GetRealDiscountPercentFromString before it is used in the price.
-                        dDiscountP = myClass.GetRealDiscountPercentFromString(strDiscountPString);
+                        if (dr.Read())
+                        {
+                            dPriceBD = dr.GetDecimal(0);
+                            dDiscountCash = dr.GetDecimal(1);
+                            strDiscountPString = dr.GetString(2).TrimEnd();
+                            // The stored percent string is turned into an effective percentage by
+                            // myClass.GetRealDiscountPercentFromString before it is used in the price.
+                            dDiscountP = myClass.GetRealDiscountPercentFromString(strDiscountPString);
+                        }
                     }
                 }
-                conn.Close();
+                catch (Exception ex)
+                {
+                    strError = GetProductErrorText(lPN, strName, ex.Message);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+                // A price that could not be read must not pass for "no previous price", which
+                // adds the line at 0, so no line is added at all.
+                if (strError != "")
+                {
+                    MessageBox.Show(strError, "Warning message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // For example, a base price of 100 with 10 percent off and 5 cash off gives 100 ×
                 // 0.9 − 5 = 85.
                 dPrice = dPriceBD * ((100M - dDiscountP) / 100M) - dDiscountCash;
@@ -333,25 +374,41 @@
             }
             // Stock is read only when negative stock is not allowed or fPSell shows stock numbers.
             // Otherwise dStock stays 0.
-            if (!myClass.bCanUseStockNegative || fPSell.iSellShowNumStock == 1)
-            {
-                // SUM covers every Stock row for the branch and product. It is NULL when there are
-                // none, and dStock then stays 0.
-                cmd.CommandText = "SELECT SUM(Stock.Number) FROM Stock WHERE Stock.BranchNumber = @BranchNumber AND Stock.PN = @PN";
-                cmd.Parameters.AddWithValue("@BranchNumber", myClass.BranchNumber);
-                cmd.Parameters.AddWithValue("@PN", lPN);
-                conn.Open();
-                object o = cmd.ExecuteScalar();
+            try
+            {
+                if (!myClass.bCanUseStockNegative || fPSell.iSellShowNumStock == 1)
+                {
+                    // SUM covers every Stock row for the branch and product. It is NULL when there
+                    // are none, and dStock then stays 0.
+                    cmd.CommandText = "SELECT SUM(Stock.Number) FROM Stock WHERE Stock.BranchNumber = @BranchNumber AND Stock.PN = @PN";
+                    cmd.Parameters.AddWithValue("@BranchNumber", myClass.BranchNumber);
+                    cmd.Parameters.AddWithValue("@PN", lPN);
+                    conn.Open();
+                    object o = cmd.ExecuteScalar();
+                    if (o != null && o != DBNull.Value) { dStock = Convert.ToDecimal(o); }
+                }
+                if (fPSell.iSellShowNumStock == 1)
+                {
+                    dNumberMin = myClass.GetNumAlert(lPN, myClass.BranchNumber);
+                    // A value of -1 from myClass.GetNumAlert is treated as no minimum, and
+                    // MinNumber is then stored as 0.
+                    bActiveMin = dNumberMin != -1;
+                    if (!bActiveMin) { dNumberMin = 0; }
+                }
+            }
+            catch (Exception ex)
+            {
+                strMessage = GetProductErrorText(lPN, strName, ex.Message);
+            }
+            finally
+            {
                 conn.Close();
-                if (o != null && o != DBNull.Value) { dStock = Convert.ToDecimal(o); }
-            }
-            if (fPSell.iSellShowNumStock == 1)
-            {
-                dNumberMin = myClass.GetNumAlert(lPN, myClass.BranchNumber);
-                // A value of -1 from myClass.GetNumAlert is treated as no minimum, and MinNumber
-                // is then stored as 0.
-                bActiveMin = dNumberMin != -1;
-                if (!bActiveMin) { dNumberMin = 0; }
+            }
+            // A stock that could not be read must not pass for a stock of 0, so no item is added.
+            if (strMessage != "")
+            {
+                MessageBox.Show(strMessage, "Warning message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
             long lItem = Convert.ToInt32(fPSell.dtGProduct.GetRow(fPSell.dtGProduct.Row).Cells["Item"].Value);
             DataRow[] rows = SellDDataSet.Tables["SellD"].Select("Item=" + lItem.ToString(), "SItem DESC");
